The table sample offers its table commands only as toolbar icons, and every one of them stays clickable even when the caret is not in a table, although the tooltips say they only work inside one. The form also has a handler for an About menu entry that no menu item uses. Add a Table menu that offers the same commands as the toolbar, plus a Help menu with an About entry. Grey out the commands that need a table while the caret is outside one, on both the toolbar and the menu. The sample should show a complete, honest command surface.

Today the form builds one toolbar whose buttons carry Tag strings. A single `toolBarFormatting_ButtonClick` handler casts the Tag to a string and switches on it. "table" inserts a 3x3 table through the document, and the remaining table commands go to `htmlEditor1.TableFormatter`. "About" opens the about box. The main menu has only a File menu with ShowSource and Exit. The only reaction to the editor's table state is in `htmlEditor1_TableBecomesActive` and `htmlEditor1_TableBecomesInactive`, which switch the table designer on and off.

There are two weaknesses. First, insert column, insert row, delete column, delete row, merge and the four directional merges are always enabled. The insert and delete tooltips say "if caret is inside a table", but nothing enforces it. A user can press Delete Column in an empty document and nothing tells them why nothing sensible happens. Second, `mnu_About_Click` exists and duplicates the toolbar's About case, but no menu item is hooked to it. A keyboard or menu user also has no path to the table commands at all.

The editor already tells the form when a table becomes active and inactive, so the information needed to enable and disable the commands is available. I add one private method, `UpdateTableCommands(bool inTable)`, that sets `Enabled` on the nine table-dependent toolbar buttons and on the nine matching menu items. It is called with true after `ActivateTableDesigner(tdp)` and with false after `DeactivateTableDesigner()`. The Insert Table button and menu item stay enabled all the time, because creating a table never needs an existing one. About and the File menu are untouched.

The starting state matters. The editor starts with the caret outside any table, so the constructor calls `UpdateTableCommands(false)` right after `InitializeComponent()`. From then on the activation events drive the state. This rests on the editor probably raising TableBecomesActive whenever the caret enters a table, including a table just created by InsertTable. That still has to be checked by hand: if a freshly inserted table did not raise the event, the column and row buttons would stay grey until the user clicked into it. Since the designer activation already depends on the same event, I expect it to fire.

For the menu, the obvious shortcut would be to hand every menu item its own copy of the `TableFormatter` call. That would give two places that decide what "merge down" means, and they would drift apart. Instead I move the switch out of the toolbar handler into a private `ExecuteCommand(string command)`. The toolbar handler shrinks to passing `(string)e.Button.Tag` into it. A new `mnu_table_Click` handler maps its sender to the same strings the toolbar Tags use and then calls `ExecuteCommand` too. The existing case labels and their order stay exactly as they are, and so do their calls except the About case's. Apart from that, only the switch expression changes from the Tag cast to the parameter.

I map senders with an if/else chain rather than putting the string into the menu item itself. The menu items in this form are plain old-style MenuItem objects, and comparing the sender to the fields needs nothing beyond what the form already uses. The chain also makes the mapping readable next to the item list. An unknown sender leaves the command null. A switch on a null string matches no case, so it does nothing, which is the same rule the toolbar comment already states for a null Tag.

The About case in the switch and `mnu_About_Click` both build an `AboutDll.Fabout`, show it modally and dispose it. I pull that into `ShowAbout()`, keeping the two comments about modality and about disposing after ShowDialog. Both the "About" case and `mnu_About_Click` then call it. `mnu_About_Click` keeps its name and signature, and the new Help > About item is wired to it. Its summary currently says it behaves "as the toolbar's About case does", which is still true in effect, but I reword it to say it is the Help menu's handler.

The menu layout follows the toolbar order so the two read alike. The Table menu gets Insert Table, a separator, Insert Column and Insert Row, a separator, Delete Column and Delete Row, a separator, then Merge Cells, Merge Down, Merge Left, Merge Right and Merge Up. The separators are MenuItems with Text "-", which is how the old MainMenu draws a divider. They get their own Index values like every other item. The main menu indices become File 0, Table 1, Help 2, and the Help menu holds About at index 0.

Disabled items need no guard in the handlers. A disabled ToolBarButton raises no ButtonClick, and a disabled MenuItem raises no Click. So `ExecuteCommand` can stay a pure dispatcher without asking the editor whether a table is active.

A worked example. On a fresh form the user clicks the Delete Column button. Today the switch receives "deletecol" and calls `htmlEditor1.TableFormatter.DeleteTableColumn()` with no table around the caret, whatever that does in the library. With the new lines the button is greyed by the constructor's `UpdateTableCommands(false)`, so the click never reaches the handler. After inserting a table and placing the caret in a cell, TableBecomesActive fires. The designer is activated and `UpdateTableCommands(true)` enables the button and Table > Delete Column. Either one then leads to `ExecuteCommand("deletecol")` and the same `DeleteTableColumn()` call as before.

A second example. Inside a table the user picks Table > Merge Right. `mnu_table_Click` sees `sender == mnu_tmright`, sets command to "mergeright", and the switch calls `htmlEditor1.TableFormatter.MergeRight()`. That is the identical path the toolbar button with Tag "mergeright" takes. Moving the caret out of the table raises TableBecomesInactive, which deactivates the designer and disables the nine commands again.

The field declarations, the constructor calls in `InitializeComponent` and the designer-style configuration blocks follow the existing pattern: one comment header per component, then Index, Text and Click in that order. The file's header comment describes only a File menu and says the toolbar dispatches by Tag, so I rewrite it to mention the Table and Help menus, the shared dispatch by command name and the enabling of table commands. The toolbar handler's summary and the comment above the switch also change wording, because they speak of the Tag and of "a matching case here".

What a caller notices is limited to the form's behaviour. A test constructs the form with the public parameterless constructor, and that still works. The only added work is the call that disables the table buttons and items, which touches no editor state. Visible differences are the two new menus and the greyed table buttons at start-up. Names stay private except the ones that already existed.

A test should pin down a few things. Right after construction, the nine table-dependent buttons are disabled while the Insert Table and About buttons are enabled. The Table menu has thirteen items in the toolbar's order and Help holds one About item. Raising the editor's activation and deactivation events, if the test can reach them, should flip the enabled state of the buttons and the menu items together.

@@ -1,9 +1,10 @@
 /*
- * Hosts an HTML editor below a toolbar of table commands and a File menu. Toolbar clicks are
- * dispatched by each button's Tag string to the editor's document or table formatter. The editor's
- * table activation events turn its table designer on with this sample's drawing settings and off
- * again. The menu shows the formatted source or closes the form, and the About button opens a
- * modal about box.
+ * Hosts an HTML editor below a toolbar of table commands and a File, Table and Help menu. Toolbar
+ * clicks and Table menu items are dispatched by command name to the editor's document or table
+ * formatter. The editor's table activation events turn its table designer on with this sample's
+ * drawing settings and off again, and enable the commands that need a table only while one is
+ * active. The File menu shows the formatted source or closes the form, and the About button and
+ * the Help menu's About item open a modal about box.
  */
 namespace Talvalix.Samples
 {
@@ -47,6 +48,29 @@
 		/// This File menu item shows the editor's formatted HTML source.
 		/// </summary>
 		private System.Windows.Forms.MenuItem mnu_showsrc;
+		/// <summary>
+		/// The Table menu repeats the toolbar's table commands; each item is mapped to the same
+		/// command string as the Tag of the toolbar button it mirrors.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnu_table;
+		private System.Windows.Forms.MenuItem mnu_tinsert;
+		private System.Windows.Forms.MenuItem mnu_tsep1;
+		private System.Windows.Forms.MenuItem mnu_tinsertcol;
+		private System.Windows.Forms.MenuItem mnu_tinsertrow;
+		private System.Windows.Forms.MenuItem mnu_tsep2;
+		private System.Windows.Forms.MenuItem mnu_tdelcol;
+		private System.Windows.Forms.MenuItem mnu_tdelrow;
+		private System.Windows.Forms.MenuItem mnu_tsep3;
+		private System.Windows.Forms.MenuItem mnu_tmerge;
+		private System.Windows.Forms.MenuItem mnu_tmdown;
+		private System.Windows.Forms.MenuItem mnu_tmleft;
+		private System.Windows.Forms.MenuItem mnu_tmright;
+		private System.Windows.Forms.MenuItem mnu_tmup;
+		/// <summary>
+		/// The Help menu holds the About item, which opens the same about box as the toolbar.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnu_help;
+		private System.Windows.Forms.MenuItem mnu_about;
 	
 		
 		private System.ComponentModel.IContainer components;
@@ -57,6 +81,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The caret starts outside any table, so the commands that need one start disabled
+			// and follow the editor's table activation events from here on.
+			UpdateTableCommands(false);
 		}
 
 		/// <summary>
@@ -102,6 +129,22 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnu_showsrc = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.mnu_table = new System.Windows.Forms.MenuItem();
+			this.mnu_tinsert = new System.Windows.Forms.MenuItem();
+			this.mnu_tsep1 = new System.Windows.Forms.MenuItem();
+			this.mnu_tinsertcol = new System.Windows.Forms.MenuItem();
+			this.mnu_tinsertrow = new System.Windows.Forms.MenuItem();
+			this.mnu_tsep2 = new System.Windows.Forms.MenuItem();
+			this.mnu_tdelcol = new System.Windows.Forms.MenuItem();
+			this.mnu_tdelrow = new System.Windows.Forms.MenuItem();
+			this.mnu_tsep3 = new System.Windows.Forms.MenuItem();
+			this.mnu_tmerge = new System.Windows.Forms.MenuItem();
+			this.mnu_tmdown = new System.Windows.Forms.MenuItem();
+			this.mnu_tmleft = new System.Windows.Forms.MenuItem();
+			this.mnu_tmright = new System.Windows.Forms.MenuItem();
+			this.mnu_tmup = new System.Windows.Forms.MenuItem();
+			this.mnu_help = new System.Windows.Forms.MenuItem();
+			this.mnu_about = new System.Windows.Forms.MenuItem();
 			this.htmlEditor1 = new Talvalix.Genesis.NetRix.HtmlEditor();
 			this.SuspendLayout();
 			// 
@@ -199,7 +242,9 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					   this.menuItem1});
+																					   this.menuItem1,
+																					   this.mnu_table,
+																					   this.mnu_help});
 			// 
 			// menuItem1
 			// 
@@ -220,6 +265,106 @@
 			this.menuItem2.Index = 1;
 			this.menuItem2.Text = "Exit";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// mnu_table
+			// 
+			this.mnu_table.Index = 1;
+			this.mnu_table.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnu_tinsert, this.mnu_tsep1, this.mnu_tinsertcol, this.mnu_tinsertrow,
+				this.mnu_tsep2, this.mnu_tdelcol, this.mnu_tdelrow, this.mnu_tsep3,
+				this.mnu_tmerge, this.mnu_tmdown, this.mnu_tmleft, this.mnu_tmright,
+				this.mnu_tmup}
+			);
+			this.mnu_table.Text = "Table";
+			// 
+			// mnu_tinsert
+			// 
+			this.mnu_tinsert.Index = 0;
+			this.mnu_tinsert.Text = "Insert Table";
+			this.mnu_tinsert.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_tsep1
+			// 
+			this.mnu_tsep1.Index = 1;
+			this.mnu_tsep1.Text = "-";
+			// 
+			// mnu_tinsertcol
+			// 
+			this.mnu_tinsertcol.Index = 2;
+			this.mnu_tinsertcol.Text = "Insert Column";
+			this.mnu_tinsertcol.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_tinsertrow
+			// 
+			this.mnu_tinsertrow.Index = 3;
+			this.mnu_tinsertrow.Text = "Insert Row";
+			this.mnu_tinsertrow.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_tsep2
+			// 
+			this.mnu_tsep2.Index = 4;
+			this.mnu_tsep2.Text = "-";
+			// 
+			// mnu_tdelcol
+			// 
+			this.mnu_tdelcol.Index = 5;
+			this.mnu_tdelcol.Text = "Delete Column";
+			this.mnu_tdelcol.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_tdelrow
+			// 
+			this.mnu_tdelrow.Index = 6;
+			this.mnu_tdelrow.Text = "Delete Row";
+			this.mnu_tdelrow.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_tsep3
+			// 
+			this.mnu_tsep3.Index = 7;
+			this.mnu_tsep3.Text = "-";
+			// 
+			// mnu_tmerge
+			// 
+			this.mnu_tmerge.Index = 8;
+			this.mnu_tmerge.Text = "Merge Cells";
+			this.mnu_tmerge.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_tmdown
+			// 
+			this.mnu_tmdown.Index = 9;
+			this.mnu_tmdown.Text = "Merge Down";
+			this.mnu_tmdown.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_tmleft
+			// 
+			this.mnu_tmleft.Index = 10;
+			this.mnu_tmleft.Text = "Merge Left";
+			this.mnu_tmleft.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_tmright
+			// 
+			this.mnu_tmright.Index = 11;
+			this.mnu_tmright.Text = "Merge Right";
+			this.mnu_tmright.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_tmup
+			// 
+			this.mnu_tmup.Index = 12;
+			this.mnu_tmup.Text = "Merge Up";
+			this.mnu_tmup.Click += new System.EventHandler(this.mnu_table_Click);
+			// 
+			// mnu_help
+			// 
+			this.mnu_help.Index = 2;
+			this.mnu_help.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnu_about}
+			);
+			this.mnu_help.Text = "Help";
+			// 
+			// mnu_about
+			// 
+			this.mnu_about.Index = 0;
+			this.mnu_about.Text = "About";
+			this.mnu_about.Click += new System.EventHandler(this.mnu_About_Click);
 			// 
 			// htmlEditor1
 			// 
@@ -261,15 +406,24 @@
 		}
 
 		/// <summary>
-		/// One handler serves every toolbar button, so a new button needs a Tag and a matching case
-		/// here.
+		/// One handler serves every toolbar button and passes the button's Tag on as the command
+		/// name.
 		/// </summary>
 		private void toolBarFormatting_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			ExecuteCommand((string)e.Button.Tag);
+		}
+
+		/// <summary>
+		/// Runs one command by name for both the toolbar and the Table menu, so a new command needs
+		/// a matching case here plus a button Tag or a menu mapping.
+		/// </summary>
+		private void ExecuteCommand(string command)
+		{
 			
-            // Each button's Tag string must match a case label exactly, including the capital in
-            // "About"; an unmatched or null Tag does nothing.
-            switch(((string)e.Button.Tag))
+            // Each command string must match a case label exactly, including the capital in
+            // "About"; an unmatched or null command does nothing.
+            switch(command)
 			{
 	
 				// Tabellenfunktionen
@@ -330,12 +484,7 @@
 				}
 				case("About"):
 				{
-					AboutDll.Fabout f = new AboutDll.Fabout();
-					// The about box is modal and blocks this window until it closes.
-					f.ShowDialog();
-					// Dispose is needed after ShowDialog returns, because closing a form shown
-					// modally does not dispose it.
-					f.Dispose();
+					ShowAbout();
 					break;
 				}
 			}
@@ -355,24 +504,96 @@
 			tdp.CellSelectionColor=Color.LightBlue;
 			tdp.FastResizeMode = true;
 			htmlEditor1.ActivateTableDesigner(tdp);
+			// The caret is inside a table now, so the commands that act on one become usable.
+			UpdateTableCommands(true);
 		
 		}
 
 		private void htmlEditor1_TableBecomesInactive(Talvalix.Genesis.NetRix.WebEditing.Behaviors.TableDesigner.TableEventArgs sender)
 		{
-			// Turns the designer off again once the caret leaves the table.
+			// Turns the designer off again once the caret leaves the table, and disables the
+			// commands that need a table.
 			htmlEditor1.DeactivateTableDesigner();
-		}
-
-		/// <summary>
-		/// Shows the same about box modally and disposes it afterwards, as the toolbar's About case
-		/// does.
+			UpdateTableCommands(false);
+		}
+
+		/// <summary>
+		/// Handles the Help menu's About item by opening the same about box as the toolbar's About
+		/// button.
 		/// </summary>
 		private void mnu_About_Click(object sender, System.EventArgs e)
 		{
+			ShowAbout();
+		}
+
+		/// <summary>
+		/// Shows the about box modally and disposes it afterwards.
+		/// </summary>
+		private void ShowAbout()
+		{
 			AboutDll.Fabout f = new AboutDll.Fabout();
+			// The about box is modal and blocks this window until it closes.
 			f.ShowDialog();
+			// Dispose is needed after ShowDialog returns, because closing a form shown
+			// modally does not dispose it.
 			f.Dispose();
+		}
+
+		/// <summary>
+		/// Every item of the Table menu runs the command of the toolbar button it mirrors, so the
+		/// menu and the toolbar cannot drift apart in what a command does.
+		/// </summary>
+		private void mnu_table_Click(object sender, System.EventArgs e)
+		{
+			// An unknown sender leaves the command null, which ExecuteCommand ignores.
+			string command = null;
+			if (sender == mnu_tinsert)
+				command = "table";
+			else if (sender == mnu_tinsertcol)
+				command = "insertcol";
+			else if (sender == mnu_tinsertrow)
+				command = "insertrow";
+			else if (sender == mnu_tdelcol)
+				command = "deletecol";
+			else if (sender == mnu_tdelrow)
+				command = "deleterow";
+			else if (sender == mnu_tmerge)
+				command = "merge";
+			else if (sender == mnu_tmdown)
+				command = "mergedown";
+			else if (sender == mnu_tmleft)
+				command = "mergeleft";
+			else if (sender == mnu_tmright)
+				command = "mergeright";
+			else if (sender == mnu_tmup)
+				command = "mergeup";
+			ExecuteCommand(command);
+		}
+
+		/// <summary>
+		/// Enables the toolbar buttons and Table menu items that act on an existing table only
+		/// while the caret is inside one. Inserting a table and About stay available at all times.
+		/// </summary>
+		private void UpdateTableCommands(bool inTable)
+		{
+			toolBarButtonTInsertCol.Enabled = inTable;
+			toolBarButtonTInsertRow.Enabled = inTable;
+			toolBarButtonTDelCol.Enabled = inTable;
+			toolBarButtonTDelRow.Enabled = inTable;
+			toolBarButtonTMerge.Enabled = inTable;
+			toolBarButtonTMDown.Enabled = inTable;
+			toolBarButtonTMLeft.Enabled = inTable;
+			toolBarButtonTMRight.Enabled = inTable;
+			toolBarButtonTMUp.Enabled = inTable;
+			mnu_tinsertcol.Enabled = inTable;
+			mnu_tinsertrow.Enabled = inTable;
+			mnu_tdelcol.Enabled = inTable;
+			mnu_tdelrow.Enabled = inTable;
+			mnu_tmerge.Enabled = inTable;
+			mnu_tmdown.Enabled = inTable;
+			mnu_tmleft.Enabled = inTable;
+			mnu_tmright.Enabled = inTable;
+			mnu_tmup.Enabled = inTable;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
